LZ4 jobs on the queued path do not end in a way callers can trust. Compression announces completion before its output stream has been finished off, so a callback that reads or closes the destination can get a truncated result. A cancelled job still reports completion with the full length, still starts if it was waiting in the queue, and never ends if it is paused while compressing. A source that runs out before its stated length keeps compression looping forever. Each job should end once, with completion reported only for finished output and failures reported as errors.

The central fault is where DoCompress reports its result. The whole tail of the method, including OnComplete, sits inside the using block that owns the LZ4 stream, so the callback runs while the coder is still open. A coder that is handed a block size probably keeps a partly filled block in memory until it is closed. At the moment a caller is told that Dst is ready, the last piece of data may therefore not be in it.

A source of 600,000 bytes shows this. One read takes everything, coder.Write receives 600,000 bytes, position reaches length and progress reports 1. OnComplete then runs with 600,000, and only afterwards does the closing brace dispose the coder. Since BLOCK_SIZE is 1,048,576, that one write does not fill a block, so Dst is probably still empty inside the callback. If the callback closes Dst, the late disposal then has nowhere to write.

The order has to be reversed: close the coder first, then tell the caller. For the same source the loop behaves exactly as before, the coder is disposed, and OnComplete then runs with the same 600,000. DoDecompress already reports after its using block, so this brings the two coroutines into line.

Simply moving the callbacks below the using block is the smallest way to do that, but it leaves a gap. Disposal can fail, for instance when the final write does not fit on the disk, and an exception from a using block would skip both the map cleanup and the callbacks. I cannot wrap the whole using block in a try with a catch either, because the loop yields and C# forbids yield return inside such a try.

So I give up the using statement in DoCompress and dispose the coder explicitly in a small try of its own after the loop, where nothing yields. A failure there becomes ex and takes the same route as any other coding failure: OnError if there is one, otherwise a throw. If the loop has already recorded an exception, that one is kept, because it is the cause and the disposal failure is most likely a consequence.

The price is that an exception thrown by OnStart itself no longer passes through a using block on its way out. At that point nothing has been written to the coder, so there is no data to lose, and the exception still leaves the coroutine as it does today. I keep the coder's construction ahead of OnStart so that the order of a normal start does not move.

Cancellation is the second wrong ending. Both coroutines leave their loops when Cancelled is set, and then fall into the branch that calls OnComplete with length, as though everything had been processed. A caller that cancels from a progress callback after the first block is told the job is complete while Dst holds only part of the output. Requiring !request.Cancelled in that branch fixes both directions.

A cancelled job then gets no closing callback at all, which is a change callers will notice. I considered routing it through OnError, but a cancel is something the caller asked for, and where OnError is null it would turn into a thrown exception. Silence is the honest result. One corner follows: cancelling from the very last progress callback also suppresses OnComplete, even though all the data has been handled. Reading the flag literally is simpler than guessing intent.

A job cancelled while it is still queued is worse off. When the queue reaches it, the coroutine reads request.Src.Length before it looks at the flag, and then calls OnStart. A caller who cancels and then closes the source can expect that Length call to throw outside any try. I check Cancelled as the first thing in both coroutines, drop the map entry and stop there, so neither the streams nor the callbacks are touched.

Pausing interacts with this too. The inner loop in DoCompress yields for as long as Paused is set and ignores Cancelled, so a job cancelled during a pause stays in the map until someone resumes it. Adding the cancel test to that wait lets it finish on the next step. The decompression side yields once and then checks Cancelled in its loop condition, so it needs nothing for this purpose.

Once a paused job can end that way, its caller may well have closed Dst already, and disposing the coder would then try to write a leftover block into a closed stream. Nobody wants the output of a cancelled job, so a disposal failure is ignored when Cancelled is set. Errors recorded inside the loop are still reported, cancelled or not, since they say something about the data or the streams.

The last case never ends at all. The compress loop trusts length and never asks whether Read returned anything. Take a stream whose Length is 1,000 but which is handed over at offset 100. The first read returns 900 and position becomes 900; every later read asks for 100 and returns 0, so position stays at 900 and progress repeats 0.9 forever. With no pause there is no yield, so this blocks the coroutine's caller completely.

With the new check, the second read in that example raises an EndOfStreamException, which the existing catch stores in ex, and the job ends through OnError. I could treat the early end as success instead, but OnComplete would then claim 1,000 bytes when only 900 were compressed. Nor do I want to rewind the source, because the offset may be deliberate. An empty source never enters the loop, so it still completes with length 0.

The asset bundle decompressor uses DecompressSync, whose code I leave alone. Tests should check that Dst decodes back to the source from inside OnComplete, for sizes just below, at and just above one block. They should also check that a cancel in the queue, from a progress callback and during a pause produces no OnComplete and clears the map entry, that a short source reaches OnError, and that a Dst failing on its final write reports an error and never completion.

@@ -364,72 +364,98 @@
 
 		/// <summary>
 		/// Reads Src in chunks into a reused buffer and writes each chunk to an LZ4 stream that
-		/// wraps Dst.
+		/// wraps Dst. OnComplete runs only after that stream is closed, so Dst is whole by then.
 		/// </summary>
 		internal IEnumerator DoCompress(SGLZ4CompressRequest request)
 		{
+			// Cancelled while still queued: the caller may have closed the streams already, so
+			// neither they nor the callbacks are touched.
+			if (request.Cancelled)
+			{
+				Request.Remove(request.Src);
+				yield break;
+			}
+
 			var block = new byte[BLOCK_SIZE];
 			long length = request.Src.Length;
 			long position = 0;
 			int blockOffset = 0;
 			Exception ex = null;
             
-			using (var coder = new LZ4.LZ4Stream(request.Dst, LZ4.LZ4StreamMode.Compress, true, BLOCK_SIZE))
-			{
-
-				request.Processing = true;
-				if (request.OnStart != null)
-				{
-					request.OnStart(request.Src, request.Dst, length);
-				}
-
-				// Stops on cancel, on the first exception, or once length bytes have been counted.
-				// The loop yields only while the request is paused, so an unpaused source is
-				// compressed within a single coroutine step.
-				while(!request.Cancelled && ex == null && position < length)
-				{
-					try
+			// Disposed by hand below rather than by a using block, so that a failure while closing
+			// can be reported like any other.
+			var coder = new LZ4.LZ4Stream(request.Dst, LZ4.LZ4StreamMode.Compress, true, BLOCK_SIZE);
+
+			request.Processing = true;
+			if (request.OnStart != null)
+			{
+				request.OnStart(request.Src, request.Dst, length);
+			}
+
+			// Stops on cancel, on the first exception, or once length bytes have been counted.
+			// The loop yields only while the request is paused, so an unpaused source is
+			// compressed within a single coroutine step.
+			while(!request.Cancelled && ex == null && position < length)
+			{
+				try
+				{
+					var bytesRead = request.Src.Read(block, blockOffset, (int)Math.Min(length - position, BLOCK_SIZE - blockOffset));
+					if (bytesRead <= 0)
 					{
-						var bytesRead = request.Src.Read(block, blockOffset, (int)Math.Min(length - position, BLOCK_SIZE - blockOffset));
-						coder.Write(block, blockOffset, bytesRead);
-						// blockOffset advances through the buffer and wraps to 0 at BLOCK_SIZE, so
-						// a read never runs past the buffer; e.g. reads of 600,000 and then
-						// 448,576 bytes bring it back to 0.
-						blockOffset = (blockOffset + bytesRead) % BLOCK_SIZE;
-						position += bytesRead;
-						if (request.OnProgress != null)
-						{
-							request.OnProgress(request.Src, request.Dst, (float)position/length);
-						}
+						// position can no longer reach length, so going on would loop forever.
+						throw new EndOfStreamException("source ended before its stated length");
 					}
-					catch(Exception e)
+					coder.Write(block, blockOffset, bytesRead);
+					// blockOffset advances through the buffer and wraps to 0 at BLOCK_SIZE, so
+					// a read never runs past the buffer; e.g. reads of 600,000 and then
+					// 448,576 bytes bring it back to 0.
+					blockOffset = (blockOffset + bytesRead) % BLOCK_SIZE;
+					position += bytesRead;
+					if (request.OnProgress != null)
 					{
-						ex = e;
+						request.OnProgress(request.Src, request.Dst, (float)position/length);
 					}
-
-					while(request.Paused)
-					{
-						yield return null;
-					}
-				}
-
-				// Cleanup and callbacks run inside the using block, before the LZ4 stream is
-				// disposed. A cancelled request still gets OnComplete with the full source length,
-				// and with no error callback the exception is thrown out of the coroutine.
-				request.Processing = false;
-				Request.Remove(request.Src);
-				if (ex != null)
-				{
-					if (request.OnError == null)
-					{
-						throw ex;
-					}
-					request.OnError(request.Src, request.Dst, ex);
-				}
-				else if (request.OnComplete != null)
-				{
-					request.OnComplete(request.Src, request.Dst, length);
-				}
+				}
+				catch(Exception e)
+				{
+					ex = e;
+				}
+
+				while(request.Paused && !request.Cancelled)
+				{
+					yield return null;
+				}
+			}
+
+			// Closing the coder may still write to Dst, so it comes before the callbacks. The first
+			// exception wins, and a cancelled request does not care about its unfinished output.
+			try
+			{
+				coder.Dispose();
+			}
+			catch(Exception e)
+			{
+				if (ex == null && !request.Cancelled)
+				{
+					ex = e;
+				}
+			}
+
+			// A cancelled request gets no OnComplete, and with no error callback the exception is
+			// thrown out of the coroutine.
+			request.Processing = false;
+			Request.Remove(request.Src);
+			if (ex != null)
+			{
+				if (request.OnError == null)
+				{
+					throw ex;
+				}
+				request.OnError(request.Src, request.Dst, ex);
+			}
+			else if (!request.Cancelled && request.OnComplete != null)
+			{
+				request.OnComplete(request.Src, request.Dst, length);
 			}
 		}
 
@@ -440,6 +466,13 @@
 		/// </summary>
 		internal IEnumerator DoDecompress(SGLZ4DecompressRequest request)
 		{
+			// As in DoCompress, a request cancelled while still queued never starts.
+			if (request.Cancelled)
+			{
+				Request.Remove(request.Src);
+				yield break;
+			}
+
 			var block = new byte[BLOCK_SIZE];
 			long length = request.Src.Length;
 			long position = 0;
@@ -484,7 +517,8 @@
 				} while (!request.Cancelled && ex == null && bytesRead > 0);
 			}
 
-			// Unlike compression, the callbacks here run after the LZ4 stream has been disposed.
+			// As in compression, the callbacks run after the LZ4 stream has been disposed, and a
+			// cancelled request gets no OnComplete.
 			request.Processing = false;
 			Request.Remove(request.Src);
 			if (ex != null)
@@ -495,7 +529,7 @@
 				}
 				request.OnError(request.Src, request.Dst, ex);
 			}
-			else if (request.OnComplete != null)
+			else if (!request.Cancelled && request.OnComplete != null)
 			{
 				request.OnComplete(request.Src, request.Dst, length);
 			}
@@ -621,8 +655,9 @@
 		}
 
 		/// <summary>
-		/// Cancellation only sets a flag that the coroutine checks between blocks; finished
-		/// requests are removed from the map by their coroutine.
+		/// Cancellation only sets a flag that the coroutine checks before it starts and between
+		/// blocks; a cancelled request gets no OnComplete, and its coroutine removes it from the
+		/// map.
 		/// </summary>
 		public void Cancel(Stream src)
 		{
@@ -666,7 +701,7 @@
 
 	/// <summary>
 	/// Holds one LZ4 job's streams and callbacks plus three flags: the coroutines set Processing
-	/// and read Paused and Cancelled between blocks.
+	/// and read Paused between blocks, and Cancelled both before starting and between blocks.
 	/// </summary>
 	public abstract class SGLZ4Request
 	{
